While the DTLS handshake runs, the server holds outgoing records until a flight is complete, then sends the whole flight as one datagram. This fails in two ways. A large certificate makes a datagram that must be fragmented on the way and may never arrive. An alert never completes a flight, so a rejected client hears nothing and simply waits. Handshake flights should go out in datagrams of moderate size, so the send callback may run several times per flight, and handshake alerts should leave immediately. The debug line about sending should report the datagrams actually sent.

During the handshake, which TransportCallback recognises by Connection being null, nothing the protocol writes goes straight out. Each record is parsed into Message objects, stored in HandshakeFlight, and released only when the tail of that list looks like the end of a flight. Two shapes count as an end: a handshake record of type ServerHelloDone, HelloRequest or HelloVerifyRequest, or any handshake record directly after a ChangeCipherSpec. When one matches, SendHandshakeFlight appends every buffered Raw onto the first and calls SendCallback once.

The first weakness is size. There is no upper bound on what that single call carries. A server flight normally holds a hello, a certificate, perhaps a key exchange, a certificate request and the done message. With an RSA certificate or a chain of more than one certificate, the sum passes what an ordinary network path takes in one packet. IP then has to fragment it, and some networks drop fragments. A retransmission would build the same oversized datagram and probably meet the same end, so the handshake can stall however often it is retried.

The second weakness is that an alert is never the end of a flight under the present test. Both branches require lastMsg.ContentType to be Handshake, and an alert record is not. It is either stored as the new last entry, or adds nothing if the parser returns null for it. In both cases no send follows. Since a fatal alert is normally the last thing the library writes in a failed handshake, no later record comes along to push it out.

That matters for the most ordinary failure here. NotifyClientCertificate answers a missing chain with bad_certificate and a fingerprint mismatch with access_denied, and either one aborts the handshake. The library should then write the alert record to the transport, but the client never receives it. From the client's side the server has gone silent, and it keeps retransmitting until its own timer gives up.

For the size problem I keep the batching and cap what is joined. Records are taken in order, and each one goes onto the current datagram as long as the total stays at or below 1200 bytes; otherwise the current datagram is sent and the record starts a new one. DTLS allows several records in a datagram and treats records as independent of datagram boundaries, so the client can read the flight whichever way it is divided. The figure fits inside 1280 bytes, the smallest MTU IPv6 permits, with the IP and UDP headers included.

The obvious alternative is to drop batching and forward each record on its own, which is what the branch after the handshake already does. That would cure both problems in very few lines, but it turns one small flight into five or more datagrams, each of which can be lost separately. Batching evidently exists to avoid that, so I keep it. A flight that fits in 1200 bytes still leaves as one call with the same bytes as today.

Take a flight with records of 100, 1000, 350, 60 and 25 bytes, the last being ServerHelloDone. The present lines join all five and call SendCallback once with 1535 bytes. Under the new lines 100 and 1000 make 1100, and adding 350 would give 1450, so the first datagram goes out at 1100. The remaining three make 435 bytes and go out as the second. Order is preserved and no record is cut.

A single record longer than 1200 bytes is the boundary case. I can't split a finished record, because its header and any protection cover the whole of it, so it travels alone in a datagram of its own length. The loop gives this naturally: the oversized record starts a fresh datagram, and the next record can't join it because the sum is already past the limit. How large a single record may get is decided by the library and the transport, probably from the transport's own send limit, and I leave that alone.

For alerts I look at the first byte of the packet, which in a DTLS record is the content type and stays readable even when the body is encrypted. The library has a constant for it, so no bare 21 appears in the code. Checking the raw byte also means I don't depend on what Message.ParseMultiple makes of an alert. For a plain access_denied alert of 15 bytes, 13 of header and 2 of body, the present lines make no call to SendCallback at all; the new ones make one, with exactly those 15 bytes.

If records are already waiting when an alert comes, I send them first and the alert after them. Discarding them would be defensible for a fatal alert, but an alert can also be a warning, after which the handshake goes on and those records are still needed. I can't tell the two apart once the body is encrypted. Sending in the order written is right for both, and an empty list simply sends nothing before the alert.

That early release has one consequence for the end-of-flight test. Today it looks one entry back in HandshakeFlight for a ChangeCipherSpec. If an alert empties the list between the cipher change and the Finished that follows, the Finished stands alone, its encrypted type can't be trusted, and it would wait forever. So I remember the cipher change in CipherSpecChanged, set when such a record is buffered and reset when a flight completes. Without an alert in between, the normal final flight is released at the same point as now. The library probably never writes an alert there, but the rule shouldn't rely on that.

The debug line "Sending DTLS packet" is currently written when a record reaches TransportCallback, at which point it is usually only being buffered. For an alert that line is actively misleading, as it claims a send that never happens. I move it next to the SendCallback call, with the same text, so it reports each handshake datagram and its real length. Application records stay unlogged, since the branch after the handshake is unchanged.

The visible effect for whoever supplies the send callback is that it can run more than once per flight. It already has to cope with separate calls after the handshake, so I expect no trouble, though it should be checked that nothing counts flights by counting calls. One more thing still has to be checked: a fatal alert also goes to OnError, and if a handler closes the server before the record is written, the Closed test at the top of TransportCallback will still drop it. Changing when OnError fires would affect callers, so I leave it out.

A test should feed TransportCallback, through a scripted handshake, with a small certificate and expect one call per flight, then with a large one and expect several calls whose concatenated bytes equal the records in order. No call made of joined records may exceed 1200 bytes, and a sum of exactly 1200 should still be one datagram. A third case should use a wrong expected fingerprint and check that the client side receives a fatal access_denied alert while Open returns its error. The final ChangeCipherSpec and Finished should still arrive together.

@@ -3,8 +3,9 @@
  * BouncyCastle TLS library, over an in-memory datagram transport. Incoming datagrams enter through
  * Receive, which pushes them into the UdpTransport queue. Open runs the blocking Accept, which
  * pulls from that queue, and afterwards decrypted records are drained to OnDataDecrypted. Outgoing
- * records come back through TransportCallback: during the handshake they are batched into whole
- * flights, and afterwards they go straight to SendCallback. The client's certificate hash must
+ * records come back through TransportCallback: during the handshake they are gathered into
+ * flights, each sent in as few datagrams as a size limit allows, while alerts leave at once.
+ * Afterwards records go straight to SendCallback. The client's certificate hash must
  * match the expected fingerprint, and a use_srtp profile is negotiated so SRTP keying material can
  * be exported once the handshake completes.
  */
@@ -178,10 +179,23 @@
 		private Action1<DataBuffer> SendCallback;
 
 		/// <summary>
-		/// Outgoing handshake records collected until a full flight is ready, so each flight goes
-		/// out in a single SendCallback call.
+		/// Largest datagram, in bytes, that is built by joining handshake records. It leaves room
+		/// for the IP and UDP headers within 1280 bytes, the smallest MTU IPv6 permits.
+		/// </summary>
+		private const int MaxFlightDatagramLength = 1200;
+
+		/// <summary>
+		/// Outgoing handshake records collected until a full flight is ready, so that small
+		/// records can share a datagram instead of travelling one by one.
 		/// </summary>
 		private List<Message> HandshakeFlight = new List<Message>();
+
+		/// <summary>
+		/// True from the moment a ChangeCipherSpec record is buffered until the flight it belongs
+		/// to is complete. Kept apart from HandshakeFlight because an alert may empty that list
+		/// in between.
+		/// </summary>
+		private bool CipherSpecChanged;
 
 		/// <summary>
 		/// The transport's send path is wired to TransportCallback here, before Open, so every
@@ -241,19 +255,26 @@
 		}
 
 		/// <summary>
-		/// Sink for every record the protocol writes.
+		/// Sink for every record the protocol writes. Handshake records wait here until their
+		/// flight is complete; alerts and application records never wait.
 		/// </summary>
 		private void TransportCallback(byte[] packet)
 		{
 			if (!Closed)
 			{
-				// A flight is complete when the last record is ServerHelloDone, HelloRequest or
-				// HelloVerifyRequest, or is a handshake record right after ChangeCipherSpec, which
-				// is how the server's Finished follows its cipher change. Other records wait in
-				// HandshakeFlight.
-				if (Connection == null)
-				{
-					if (_log.IsDebugEnabled) _log.Debug(String.Format("Sending DTLS packet ({0} bytes).", packet.Length.ToString()));
+				// The first byte of a DTLS record is its content type, readable even when the
+				// body is encrypted.
+				bool handshaking = (Connection == null);
+				bool isAlert = packet.Length > 0 && packet[0] == Org.BouncyCastle.Crypto.Tls.ContentType.alert;
+				if (handshaking && isAlert)
+				{
+					// An alert completes no flight and may be the last record ever written, so
+					// it must not wait. Records already buffered go first to keep the order.
+					SendHandshakeFlight();
+					SendHandshakeDatagram(DataBuffer.Wrap(packet));
+				}
+				else if (handshaking)
+				{
 					// A null parse result adds nothing, but the flight check below still runs on
 					// what is already buffered.
 					Message[] messages = Message.ParseMultiple(DataBuffer.Wrap(packet));
@@ -262,30 +283,17 @@
 						foreach (Message msg in messages)
 						{
 							HandshakeFlight.Add(msg);
+							if (msg.ContentType == ContentType.ChangeCipherSpec)
+							{
+								CipherSpecChanged = true;
+							}
 						}
 					}
 
-					if (HandshakeFlight.Count >= 1)
-					{
-						Message lastMsg = HandshakeFlight[HandshakeFlight.Count - 1];
-						if (lastMsg.ContentType == ContentType.Handshake &&
-							(
-								lastMsg.HandshakeType == HandshakeType.ServerHelloDone ||
-								lastMsg.HandshakeType == HandshakeType.HelloRequest ||
-								lastMsg.HandshakeType == HandshakeType.HelloVerifyRequest
-							)
-						)
-						{
-							SendHandshakeFlight();
-						}
-						else if (
-							HandshakeFlight.Count >= 2 &&
-							HandshakeFlight[HandshakeFlight.Count - 2].ContentType == ContentType.ChangeCipherSpec &&
-							lastMsg.ContentType == ContentType.Handshake
-						)
-						{
-							SendHandshakeFlight();
-						}
+					if (IsHandshakeFlightComplete())
+					{
+						CipherSpecChanged = false;
+						SendHandshakeFlight();
 					}
 				}
 				else
@@ -297,18 +305,77 @@
 		}
 
 		/// <summary>
-		/// Appends the raw bytes of every buffered message onto the first one's buffer, clears the
-		/// list, then sends once; both callers reach this only with at least one message buffered.
+		/// A flight is complete when the last record is ServerHelloDone, HelloRequest or
+		/// HelloVerifyRequest, or is a handshake record following ChangeCipherSpec, which is how
+		/// the server's Finished follows its cipher change. The type of an encrypted record cannot
+		/// be read, so in that last case it is not looked at.
+		/// </summary>
+		private bool IsHandshakeFlightComplete()
+		{
+			if (HandshakeFlight.Count == 0)
+			{
+				return false;
+			}
+
+			Message lastMsg = HandshakeFlight[HandshakeFlight.Count - 1];
+			if (lastMsg.ContentType != ContentType.Handshake)
+			{
+				return false;
+			}
+
+			return CipherSpecChanged ||
+				lastMsg.HandshakeType == HandshakeType.ServerHelloDone ||
+				lastMsg.HandshakeType == HandshakeType.HelloRequest ||
+				lastMsg.HandshakeType == HandshakeType.HelloVerifyRequest;
+		}
+
+		/// <summary>
+		/// Sends the buffered records in order and empties the list. Neighbouring records share a
+		/// datagram while their total stays within MaxFlightDatagramLength; a record that is longer
+		/// by itself cannot be cut here and travels alone. With nothing buffered, nothing is sent.
 		/// </summary>
 		private void SendHandshakeFlight()
 		{
-			DataBuffer buffer = HandshakeFlight[0].Raw;
-			for (int i = 1; i < HandshakeFlight.Count; i++)
-			{
-				buffer.Append(HandshakeFlight[i].Raw);
-			}
+			// The list is emptied first, so a failing send leaves no stale records behind.
+			Message[] flight = HandshakeFlight.ToArray();
 			HandshakeFlight.Clear();
-			SendCallback(buffer);
+
+			DataBuffer datagram = null;
+			int datagramLength = 0;
+			foreach (Message msg in flight)
+			{
+				DataBuffer raw = msg.Raw;
+				int rawLength = raw.Length;
+				if (datagram != null && datagramLength + rawLength <= MaxFlightDatagramLength)
+				{
+					datagram.Append(raw);
+					datagramLength += rawLength;
+				}
+				else
+				{
+					if (datagram != null)
+					{
+						SendHandshakeDatagram(datagram);
+					}
+					datagram = raw;
+					datagramLength = rawLength;
+				}
+			}
+
+			if (datagram != null)
+			{
+				SendHandshakeDatagram(datagram);
+			}
+		}
+
+		/// <summary>
+		/// Hands one finished datagram to SendCallback. Logging happens here rather than when a
+		/// record is buffered, so the log shows what really leaves.
+		/// </summary>
+		private void SendHandshakeDatagram(DataBuffer datagram)
+		{
+			if (_log.IsDebugEnabled) _log.Debug(String.Format("Sending DTLS packet ({0} bytes).", datagram.Length.ToString()));
+			SendCallback(datagram);
 		}
 
 		/// <summary>
@@ -602,7 +669,8 @@
 		/// <summary>
 		/// Accepts the client only if the hash of the first certificate in its chain matches the
 		/// expected fingerprint. A missing or empty chain gives bad_certificate, and an unknown
-		/// hash name or a mismatch gives access_denied; either alert aborts the handshake.
+		/// hash name or a mismatch gives access_denied; either alert aborts the handshake, and
+		/// TransportCallback passes its record on without waiting for a flight to complete.
 		/// </summary>
 		public override void NotifyClientCertificate(Certificate clientCertificate)
 		{
